Clearing the 5471 input screen should leave no error marks behind, but three amount fields are only half reset. Taxable income or loss, US income tax paid credits and US income profits taxes go back to "0.00", white and editable, yet an error message already set on any of them stays. A freshly cleared screen can then still show an error beside a zero amount. Clear those messages too. The reset also spells out colour and message separately for every control, which makes such omissions easy; make each control's reset a single step. Everything else must behave as today.

The reset of an error mark on this screen has two halves: the control's Appearance.BackColor goes back to Color.White, and errproF5471.SetError is called with an empty message. ResetAllErrProMsgs writes both halves out by hand for each control it covers. The three amount fields txtTaxableIncLoss, txtUsincTaxpaidCredits and txtUsIncProfitstaxes are handled where the input values are cleared, and there only the colour half is present.

That is the defect. For each of the three fields the present lines set the text to "0.00", make the background white and set ReadOnly to false, but they never call SetError. An ErrorProvider keeps a control's message until someone replaces it, so neither the new text nor the white background removes it. If a message is set when the clear runs, its icon stays beside a field that otherwise looks untouched.

Take txtTaxableIncLoss holding "-500.00", with a red background, ReadOnly true and the message "Invalid amount" on errproF5471. Under the present lines it ends with "0.00", a white background and ReadOnly false, and the message is still "Invalid amount". Under the new lines the text, colour and ReadOnly results are identical, and the message is an empty string, so the icon disappears.

Compare cboTaxDayBeg, which ResetAllErrProMsgs does cover. With a red background and the message "Invalid day", the present pair of statements leaves it white with an empty message. The new single call must give exactly the same result. The amount fields are the only controls whose outcome should differ.

Adding three SetError calls would cure the symptom, but the cause is the way the reset is written. ResetAllErrProMsgs covers 69 controls with 138 separate statements, and its own comment warns that a newly validated control needs both lines. Nothing ties the two halves together, so it is easy to write one and forget the other, which is what the amount fields show. I therefore put both halves in one small private method, ResetErrMark, and use it for the amount fields and for every control in the list.

The method needs the control for SetError and something that exposes BackColor for the colour. Control, the type that SetError accepts, has no Appearance member. I could type the parameter as a shared editor base class, but that requires every text box and combo here to derive from the same one, and I don't want to rest 69 calls on that assumption. Passing the control and its Appearance as two arguments asks less of the types.

For the second parameter I use AppearanceBase from Infragistics.Win, the common base of the appearance objects in that library. Each call passes the same Appearance property that the old statement read. The price is that the control's name appears twice in a call, so a careless copy could pair one control with another's appearance. I accept that because both names sit next to each other on one line, and the comment on the method states the rule.

An alternative is to walk the Controls collections recursively and reset whatever is found. It would be shorter, but it would also reach controls that the list leaves out on purpose, such as the business activity description, which the existing comment says is not included. It would also need type tests to get at Appearance. An explicit list keeps the set of affected controls readable and unchanged.

It is also tempting to move the three amount fields into ResetAllErrProMsgs and drop the special handling. I decide against it because validation calls that method as well, not only the screen clear. The amount fields can be read-only or coloured, and whitening them during a validation pass could wipe a colour that is there for a reason. Their calls stay beside the lines that set their text and ReadOnly, so only a screen clear affects them.

Order deserves care in both places. For the amount fields the call takes the position of the colour statement, after the text is set to "0.00", so a message raised by that assignment is cleared as well. In ResetAllErrProMsgs the flags mblnIsBlockValidation and mblnErrFlag are still set before the first control, and the controls keep their sequence. Inside ResetErrMark the colour comes first and the message second, as in the old pairs.

A control that has no error is not a special case. Setting a white background on a white control and an empty message on a control without one has no visible effect, so the method needs no condition. The same holds when ResetAllErrProMsgs runs several times in a row during validation. No existing signature changes, so the load, filer category and validation code that calls these methods compiles as before.

Several comments have to follow. The one that describes a pair of steps becomes false, and so does the one saying that combos use the same Appearance.BackColor and SetError calls directly. The comments beside the amount fields should mention the message too. The comments on the branch office, date and allocation groups describe which controls are reset rather than how, so they stay true. Within the list I group related controls, for example the three parts of each date, so that an omission stands out.

A test should set a message and a non-white background on each of the three amount fields, clear the screen, and check for an empty message, a white background, the text "0.00" and ReadOnly false. A second test should mark all 69 listed controls, run ResetAllErrProMsgs and check colour and message on each one, which would also catch a mispaired call. A third should colour an amount field and give it a message, run only ResetAllErrProMsgs, and confirm that both remain.

One point still has to be checked in the validation code: which of the three amount fields actually receive messages through errproF5471. Probably at least one does, since they are coloured and reset alongside validated fields. If one never does, the extra call has no effect on it, so the change is safe either way.

@@ -86,13 +86,13 @@
             // amount with two decimals.
             txtPercentVotStockown.Text = "0.00";
             txtTaxableIncLoss.Text = "0.00";
-            // These amount fields are made white and editable here, because ResetAllErrProMsgs
-            // does not list them. They start writable even if they were read-only or coloured
-            // before the clear.
-            txtTaxableIncLoss.Appearance.BackColor = Color.White;
+            // These amount fields lose their highlight and message and become editable here,
+            // because ResetAllErrProMsgs does not list them. They start writable even if they were
+            // read-only or coloured before the clear.
+            ResetErrMark(txtTaxableIncLoss, txtTaxableIncLoss.Appearance);
             txtTaxableIncLoss.ReadOnly = false;
             txtUsincTaxpaidCredits.Text = "0.00";
-            txtUsincTaxpaidCredits.Appearance.BackColor = Color.White;
+            ResetErrMark(txtUsincTaxpaidCredits, txtUsincTaxpaidCredits.Appearance);
             txtUsincTaxpaidCredits.ReadOnly = false;
             txtForgnEmployerEin.Text = "";
             txtBranchIdNumber.Text = "";
@@ -135,10 +135,10 @@
             txtFrgnDifflocPostcode.Text = "";
             // The label total is reset to "0" with no decimals, unlike the "0.00" text fields.
             lblTaxTotUsdollarElrevan.Text = "0";
-            // Same pattern as the other two amount fields: zero text, white background, read-only
-            // switched off.
+            // Same pattern as the other two amount fields: zero text, white background, no error
+            // message, read-only switched off.
             txtUsIncProfitstaxes.Text = "0.00";
-            txtUsIncProfitstaxes.Appearance.BackColor = Color.White;
+            ResetErrMark(txtUsIncProfitstaxes, txtUsIncProfitstaxes.Appearance);
             txtUsIncProfitstaxes.ReadOnly = false;
 
             // The allocation state and city are pre-filled only when the product form type is
@@ -190,234 +190,126 @@
             mblnIsBlockValidation = true;
             mblnErrFlag = false;
 
-            // Each control is reset as a pair of steps, the colour and then the message. A control
-            // added to validation elsewhere needs both lines here to be fully cleared.
-            txtF5471ReferenceIdNo.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtF5471ReferenceIdNo, "");
-
-            txtF5471PrevRefIdNo.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtF5471PrevRefIdNo, "");
-
-            txtForgnEmployerEin.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtForgnEmployerEin, "");
-
-            txtForgnCorpBusiname.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtForgnCorpBusiname, "");
-
-            txtForgnCorpBusiaddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtForgnCorpBusiaddr, "");
-
-            txtForgnCorpBusicity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtForgnCorpBusicity, "");
-            
-            txtForgnCorpProvistate.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtForgnCorpProvistate, "");
-
-            // Combos are reset through the same Appearance.BackColor and SetError calls as the
-            // text boxes.
-            cboForgnCorpBusicountry.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboForgnCorpBusicountry, "");
-            
-            txtForgnCorpPostalcode.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtForgnCorpPostalcode, "");
+            // Each call resets one control, the colour and then the message. A control added to
+            // validation elsewhere needs one such call here to be fully cleared.
+            ResetErrMark(txtF5471ReferenceIdNo, txtF5471ReferenceIdNo.Appearance);
+            ResetErrMark(txtF5471PrevRefIdNo, txtF5471PrevRefIdNo.Appearance);
+            ResetErrMark(txtForgnEmployerEin, txtForgnEmployerEin.Appearance);
+
+            ResetErrMark(txtForgnCorpBusiname, txtForgnCorpBusiname.Appearance);
+            ResetErrMark(txtForgnCorpBusiaddr, txtForgnCorpBusiaddr.Appearance);
+            ResetErrMark(txtForgnCorpBusicity, txtForgnCorpBusicity.Appearance);
+            ResetErrMark(txtForgnCorpProvistate, txtForgnCorpProvistate.Appearance);
+            // Combos are reset through the same call as the text boxes.
+            ResetErrMark(cboForgnCorpBusicountry, cboForgnCorpBusicountry.Appearance);
+            ResetErrMark(txtForgnCorpPostalcode, txtForgnCorpPostalcode.Appearance);
 
             // ClearInputScreen never sets the text of these corporate address controls. Only their
             // highlight and message are reset here, so their entered values stay in place.
-            txtF5471CorpBusiaddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtF5471CorpBusiaddr, "");
-
-            txtF5471CorpBusiaddr1.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtF5471CorpBusiaddr1, "");
-
-            txtF5471CorpBusicity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtF5471CorpBusicity, "");
-            
-            cboF5471CorpState.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboF5471CorpState, "");
+            ResetErrMark(txtF5471CorpBusiaddr, txtF5471CorpBusiaddr.Appearance);
+            ResetErrMark(txtF5471CorpBusiaddr1, txtF5471CorpBusiaddr1.Appearance);
+            ResetErrMark(txtF5471CorpBusicity, txtF5471CorpBusicity.Appearance);
+            ResetErrMark(cboF5471CorpState, cboF5471CorpState.Appearance);
            
-            txtF5471CorpZip.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtF5471CorpZip, "");
-
-            txtF5471CorpZipext.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtF5471CorpZipext, "");
-            
-            txtFrgncorpResidagtName.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgncorpResidagtName, "");
-
-            txtFrgncorpResidagtaddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgncorpResidagtaddr, "");
-
-            txtFrgncorpResidagtcity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgncorpResidagtcity, "");
-
-            txtFrgncorpResidagtstate.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgncorpResidagtstate, "");
-
-            cboFrgncorpResidagtcountry.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboFrgncorpResidagtcountry, "");
-
-            txtFrgncorpPostalcode.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgncorpPostalcode, "");
+            ResetErrMark(txtF5471CorpZip, txtF5471CorpZip.Appearance);
+            ResetErrMark(txtF5471CorpZipext, txtF5471CorpZipext.Appearance);
+
+            ResetErrMark(txtFrgncorpResidagtName, txtFrgncorpResidagtName.Appearance);
+            ResetErrMark(txtFrgncorpResidagtaddr, txtFrgncorpResidagtaddr.Appearance);
+            ResetErrMark(txtFrgncorpResidagtcity, txtFrgncorpResidagtcity.Appearance);
+            ResetErrMark(txtFrgncorpResidagtstate, txtFrgncorpResidagtstate.Appearance);
+            ResetErrMark(cboFrgncorpResidagtcountry, cboFrgncorpResidagtcountry.Appearance);
+            ResetErrMark(txtFrgncorpPostalcode, txtFrgncorpPostalcode.Appearance);
 
             // Foreign person-of-record fields, followed by the foreign different-location fields,
             // each reset the same way.
-            txtPersonRecordFrgnName.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPersonRecordFrgnName, "");
-
-            txtPersonRecordFrgnaddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPersonRecordFrgnaddr, "");
-
-            txtPersonRecordFrgncity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPersonRecordFrgncity, "");
-
-            txtPersonRecordFrgnstate.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPersonRecordFrgnstate, "");
-
-            cboPersonRecordFrgncountry.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboPersonRecordFrgncountry, "");
-
-            txtPersonRecordFrgnpstcode.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPersonRecordFrgnpstcode, "");
-
-            txtFrgnDifflocAddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgnDifflocAddr, "");
-
-            txtFrgnDifflocCity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgnDifflocCity, "");
-
-            txtFrgnDifflocProvstate.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgnDifflocProvstate, "");
-
-            cboFrgnDifflocCountry.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboFrgnDifflocCountry, "");
-
-            txtFrgnDifflocPostcode.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtFrgnDifflocPostcode, "");
+            ResetErrMark(txtPersonRecordFrgnName, txtPersonRecordFrgnName.Appearance);
+            ResetErrMark(txtPersonRecordFrgnaddr, txtPersonRecordFrgnaddr.Appearance);
+            ResetErrMark(txtPersonRecordFrgncity, txtPersonRecordFrgncity.Appearance);
+            ResetErrMark(txtPersonRecordFrgnstate, txtPersonRecordFrgnstate.Appearance);
+            ResetErrMark(cboPersonRecordFrgncountry, cboPersonRecordFrgncountry.Appearance);
+            ResetErrMark(txtPersonRecordFrgnpstcode, txtPersonRecordFrgnpstcode.Appearance);
+
+            ResetErrMark(txtFrgnDifflocAddr, txtFrgnDifflocAddr.Appearance);
+            ResetErrMark(txtFrgnDifflocCity, txtFrgnDifflocCity.Appearance);
+            ResetErrMark(txtFrgnDifflocProvstate, txtFrgnDifflocProvstate.Appearance);
+            ResetErrMark(cboFrgnDifflocCountry, cboFrgnDifflocCountry.Appearance);
+            ResetErrMark(txtFrgnDifflocPostcode, txtFrgnDifflocPostcode.Appearance);
 
             // Branch office fields, including the zip, zip extension and state combo. Their text
             // was blanked separately in ClearInputScreen.
-            txtBranchOfficeNameinus.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtBranchOfficeNameinus, "");
-
-            txtBranchOfficeAddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtBranchOfficeAddr, "");
-
-            txtBranchOfficeCity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtBranchOfficeCity, "");
-
-            txtBranchOfficeZip.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtBranchOfficeZip, "");
-
-            txtBranchOfficeZipext.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtBranchOfficeZipext, "");
-            
-            cboBranchOfficeState.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboBranchOfficeState, "");
+            ResetErrMark(txtBranchOfficeNameinus, txtBranchOfficeNameinus.Appearance);
+            ResetErrMark(txtBranchOfficeAddr, txtBranchOfficeAddr.Appearance);
+            ResetErrMark(txtBranchOfficeCity, txtBranchOfficeCity.Appearance);
+            ResetErrMark(txtBranchOfficeZip, txtBranchOfficeZip.Appearance);
+            ResetErrMark(txtBranchOfficeZipext, txtBranchOfficeZipext.Appearance);
+            ResetErrMark(cboBranchOfficeState, cboBranchOfficeState.Appearance);
 
             // Domestic person-of-record and different-location address fields are reset next, with
             // their zip extensions and state combos.
-            txtPersonRecordCustName.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPersonRecordCustName, "");
-
-            txtPerRecAddrinaddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPerRecAddrinaddr, "");
-
-            txtPerRecordCustcity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPerRecordCustcity, "");
-
-            txtPerRecordZip.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPerRecordZip, "");
-
-            txtPerRecordZiperxt.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPerRecordZiperxt, "");
-            
-            cboPerRecordCuststate.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboPerRecordCuststate, "");
-
-            txtDiffLocAddrinaddr.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtDiffLocAddrinaddr, "");
-
-            txtDiffLocCity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtDiffLocCity, "");
-
-            txtDiffLocZip.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtDiffLocZip, "");
-
-            txtDiffLocZiperxt.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtDiffLocZiperxt, "");
+            ResetErrMark(txtPersonRecordCustName, txtPersonRecordCustName.Appearance);
+            ResetErrMark(txtPerRecAddrinaddr, txtPerRecAddrinaddr.Appearance);
+            ResetErrMark(txtPerRecordCustcity, txtPerRecordCustcity.Appearance);
+            ResetErrMark(txtPerRecordZip, txtPerRecordZip.Appearance);
+            ResetErrMark(txtPerRecordZiperxt, txtPerRecordZiperxt.Appearance);
+            ResetErrMark(cboPerRecordCuststate, cboPerRecordCuststate.Appearance);
+
+            ResetErrMark(txtDiffLocAddrinaddr, txtDiffLocAddrinaddr.Appearance);
+            ResetErrMark(txtDiffLocCity, txtDiffLocCity.Appearance);
+            ResetErrMark(txtDiffLocZip, txtDiffLocZip.Appearance);
+            ResetErrMark(txtDiffLocZiperxt, txtDiffLocZiperxt.Appearance);
                        
-            cboDiffLocState.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboDiffLocState, "");
+            ResetErrMark(cboDiffLocState, cboDiffLocState.Appearance);
 
             // The business activity code is reset here, but the business activity description
             // beside it is not in this list.
-            txtPrinciBusiActcode.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPrinciBusiActcode, "");
+            ResetErrMark(txtPrinciBusiActcode, txtPrinciBusiActcode.Appearance);
 
             // The allocation city and, at the end of the list, the allocation state are reset
             // after ClearInputScreen has set their values. That includes the "1040" case, where
             // they were pre-filled from the query.
-            cboF5471AlocCity.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboF5471AlocCity, "");            
+            ResetErrMark(cboF5471AlocCity, cboF5471AlocCity.Appearance);
 
             // Every part of the tax year, accounting period and incorporation dates is reset, so
             // an error raised on any one part is cleared.
-            cboTaxYearBeg.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboTaxYearBeg, "");
-            
-            cboTaxMonthBeg.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboTaxMonthBeg, "");
-
-            cboTaxDayBeg.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboTaxDayBeg, "");
-
-            cboTaxYearEnding.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboTaxYearEnding, "");
-
-            cboTaxMonthEnding.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboTaxMonthEnding, "");
-
-            cboTaxDayEnding.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboTaxDayEnding, "");
-
-            cboAccPrdTaxYearEnd.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboAccPrdTaxYearEnd, "");
-
-            cboAccPrdTaxMonthEnd.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboAccPrdTaxMonthEnd, "");
-
-            cboAccPrdTaxDayEnd.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboAccPrdTaxDayEnd, "");
-
-            cboAccPrdTaxYearBeg.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboAccPrdTaxYearBeg, "");
-
-            cboAccPrdTaxDayBeg.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboAccPrdTaxDayBeg, "");
-
-            cboAccPrdTaxMonthBeg.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboAccPrdTaxMonthBeg, "");
-
-            cboIncorpYear.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboIncorpYear, "");
-
-            cboIncorpMonth.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboIncorpMonth, "");
-
-            cboIncorpDay.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboIncorpDay, "");
+            ResetErrMark(cboTaxYearBeg, cboTaxYearBeg.Appearance);
+            ResetErrMark(cboTaxMonthBeg, cboTaxMonthBeg.Appearance);
+            ResetErrMark(cboTaxDayBeg, cboTaxDayBeg.Appearance);
+
+            ResetErrMark(cboTaxYearEnding, cboTaxYearEnding.Appearance);
+            ResetErrMark(cboTaxMonthEnding, cboTaxMonthEnding.Appearance);
+            ResetErrMark(cboTaxDayEnding, cboTaxDayEnding.Appearance);
+
+            ResetErrMark(cboAccPrdTaxYearEnd, cboAccPrdTaxYearEnd.Appearance);
+            ResetErrMark(cboAccPrdTaxMonthEnd, cboAccPrdTaxMonthEnd.Appearance);
+            ResetErrMark(cboAccPrdTaxDayEnd, cboAccPrdTaxDayEnd.Appearance);
+
+            ResetErrMark(cboAccPrdTaxYearBeg, cboAccPrdTaxYearBeg.Appearance);
+            ResetErrMark(cboAccPrdTaxDayBeg, cboAccPrdTaxDayBeg.Appearance);
+            ResetErrMark(cboAccPrdTaxMonthBeg, cboAccPrdTaxMonthBeg.Appearance);
+
+            ResetErrMark(cboIncorpYear, cboIncorpYear.Appearance);
+            ResetErrMark(cboIncorpMonth, cboIncorpMonth.Appearance);
+            ResetErrMark(cboIncorpDay, cboIncorpDay.Appearance);
 
             // The voting stock percentage is the only numeric field reset in this method. The
             // other amount fields are made white and editable directly in ClearInputScreen
             // instead.
-            txtPercentVotStockown.Appearance.BackColor = Color.White;
-            errproF5471.SetError(txtPercentVotStockown, "");
-
-            cboF5471AltInfoDesc.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboF5471AltInfoDesc, "");
-
-            cboF5471AlocState.Appearance.BackColor = Color.White;
-            errproF5471.SetError(cboF5471AlocState, "");
+            ResetErrMark(txtPercentVotStockown, txtPercentVotStockown.Appearance);
+
+            ResetErrMark(cboF5471AltInfoDesc, cboF5471AltInfoDesc.Appearance);
+            ResetErrMark(cboF5471AlocState, cboF5471AlocState.Appearance);
+        }
+
+        /// <summary>
+        /// Removes the error mark from one control: restores its white background and passes an
+        /// empty message to errproF5471.SetError. The appearance is a separate argument because
+        /// Control itself does not expose one; it must be the appearance that belongs to ctl.
+        /// </summary>
+        private void ResetErrMark(Control ctl, AppearanceBase appearance)
+        {
+            appearance.BackColor = Color.White;
+            errproF5471.SetError(ctl, "");
         }
 
 
